When a Sim is spared the Scared buff because another Sim protects them, the game only learns that the buff was refused. Code that frightens Sims should be able to ask beforehand whether someone on the lot is currently protecting a given Sim, and who that is, so that it can respond to the protector. Which Sims get the buff must not change.

The protection rule lives entirely inside ShouldAdd. If the manager has BuffNames.SomeoneToWatchOverMe, the method walks the Sims on the actor's current lot and returns false as soon as it meets a different Sim who has BuffNames.PromiseToProtect. At that moment it knows exactly which Sim is responsible, but the bool return type discards that. Other code can only call ShouldAdd with a MoodAxis and a mood value that the rule never reads, or repeat the loop, and neither is a good way to learn who the protector is.

The need is practical, because callers work with the buff after trying to add it. GhostHunter, for example, casts the result of GetElement(BuffNames.Scared) and assigns ScaryObject on it directly, while FireSource and BurglarSituation use an `as` cast. When protection blocks the buff, there is probably no element to fetch, so a caller benefits from being able to check first. I leave those callers as they are; whether each one should use the query is a separate decision.

I want one public static method, GetProtector, that returns the protecting Sim or null, and ShouldAdd should be expressed through it so that the rule exists only once. A bool query would be smaller, but it would discard the same information that ShouldAdd discards today. Storing the protector on the buff instance does not work either, because a refused buff has no instance to carry it. The method takes a BuffManager rather than a Sim, since that is what ShouldAdd already receives. It can then check the same manager as before, without my assuming that bm.Actor.BuffManager is always that same object.

Take a Sim with SomeoneToWatchOverMe who shares a lot with one other Sim, and that other Sim has PromiseToProtect. At present ShouldAdd returns false and nothing more is known; with the query, GetProtector returns the other Sim and ShouldAdd still returns false. If the frightened Sim lacks SomeoneToWatchOverMe, GetProtector returns null before it touches the lot, and ShouldAdd returns true as it does now. If the only Sim on the lot with PromiseToProtect is the frightened Sim, the `sim != actor` condition skips them, so the result is again null and true. With several protectors, the query returns the first one in the order GetSims gives, which is the Sim at which the present loop stops, and the method's summary should say so.

The lot is read without a check, as in the present loop, and only when the Sim has SomeoneToWatchOverMe, so adding the buff carries no new risk. ShouldAdd also continues to decide without consulting base.ShouldAdd, and its comment should still state that. A test should pin down the three cases above, checking the returned Sim as well as the bool, plus a lot with two protectors, where either one is enough to refuse the buff.

@@ -52,6 +52,28 @@
         {
         }
 
+        /// <summary>
+        /// Finds the Sim who currently spares the owner of bm from this buff, or null if nobody does.
+        /// Protection applies only when the owner has SomeoneToWatchOverMe; then any other Sim on the
+        /// owner's current lot who has PromiseToProtect counts, and the first one found is returned.
+        /// </summary>
+        public static Sim GetProtector(BuffManager bm)
+        {
+            if (!bm.HasElement(BuffNames.SomeoneToWatchOverMe))
+            {
+                return null;
+            }
+            Sim actor = bm.Actor;
+            foreach (Sim sim in actor.LotCurrent.GetSims())
+            {
+                if ((sim != actor) && sim.BuffManager.HasElement(BuffNames.PromiseToProtect))
+                {
+                    return sim;
+                }
+            }
+            return null;
+        }
+
         public override BuffInstance CreateBuffInstance()
         {
             return new BuffInstanceScared(this, base.BuffGuid, base.EffectValue, base.TimeoutSimMinutes);
@@ -59,22 +81,9 @@
 
         public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
         {
-            // Protection applies only when the Sim has SomeoneToWatchOverMe; then any other Sim on
-            // the actor's current lot who has PromiseToProtect blocks the buff.
-            if (bm.HasElement(BuffNames.SomeoneToWatchOverMe))
-            {
-                Sim actor = bm.Actor;
-                var sims = actor.LotCurrent.GetSims();
-                foreach (Sim sim in sims)
-                {
-                    if ((sim != actor) && sim.BuffManager.HasElement(BuffNames.PromiseToProtect))
-                    {
-                        return false;
-                    }
-                }
-            }
-            // In every other case the buff is allowed, without asking base.ShouldAdd.
-            return true;
+            // Only a protector blocks the buff. In every other case it is allowed, without asking
+            // base.ShouldAdd.
+            return GetProtector(bm) == null;
         }
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
